The estimated speed and time left on a download row get worse and worse after the download has been paused. The speed is averaged over all time since the first progress notification, including the whole pause, so after a resume the row shows a speed far below the real one and a remaining time far too long. Waiting in the queue is counted the same way. The speed and time left should describe only the current run since the download last started or resumed. Until that run has a measured speed, the row should not show an invented time left.

Today the speed shown while Active is the bytes loaded since `_oldLoadedBytesValue`, divided by `timer.ElapsedMilliseconds / 1000d`. The baseline is set once, in the constructor. After that it only moves down, when LoadedSize drops below it. The `timer` stopwatch starts on the first "LoadedSize" notification and is never stopped or reset. Its own comment says it is "never reset, so the speed is an average since then". That design holds only while the download runs without a break. Pause and Wait are normal states for this row, and resuming is something the main form does all the time. Every second spent paused still counts in the denominator, while no bytes arrive in the numerator.

Here is an example. A 100,000,000-byte file loads 50,000,000 bytes in 50 s at 1,000,000 B/s from a baseline of 0. It is then paused for 450 s and resumed, and it runs 10 s more at the same rate. At that point LoadedSize is 60,000,000 and the timer reads about 510,000 ms. The speed works out to 60,000,000 / 510, about 117,647 B/s. The time left is 40,000,000 / 117,647, which is 340 s, so the row says about six minutes. The real figures are 1,000,000 B/s and 40 s. The longer the pause, the worse it gets, and the error only fades out slowly.

The fix is to treat every entry into Active or Conversion from any other status as the start of a new run. `HandleStatusChanged` already runs after every property change and after every Pause, Resume and Cancel click, so it sees each status change. I keep a boolean that records whether the last applied status was Active or Conversion. When the new status is one of those two and the flag is false, I move `_oldLoadedBytesValue` to the current LoadedSize, reset `timer` and set `_bytesPerSec` back to 1. The existing "LoadedSize" branch of the property handler still starts the timer on the next notification, so the run is measured from its first real progress. In the same example, the baseline becomes 50,000,000 at resume and the timer reads about 10,000 ms after ten seconds. That gives 1,000,000 B/s and 40 s left.

I considered stopping the timer on Pause and starting it again on resume, so that the whole history is kept. That still mixes the old run's speed into the new one. It also needs the timer and the baseline to agree across several kinds of status change, such as Failed followed by a resume. Restarting both together at the one place where every status passes is simpler, and it answers the question the user is really asking: how fast is it going now. Active to Conversion does not count as a new run, so conversion progress keeps its measurement.

Resetting the timer creates a case that has to be handled. Right after a resume, `_showLeftTimeTimer` has usually been running through the whole pause, so it is already past 100 ms. The speed block would then divide by a timer that reads 0. The same thing already happens today when a row is created in Active before any LoadedSize notification. A positive byte difference gives an infinite value and a zero difference gives NaN. Either way the cast to long produces a meaningless number, which is then clamped to 1 B/s, and a huge time left follows. So I compute the speed only when `timer.ElapsedMilliseconds > 0`. While Active without a measurement, label3 shows the plain loaded/total sizes instead of a time left. The progress bar and the percentage still update inside the throttled block exactly as before, which also covers a row that starts in Conversion.

`_bytesPerSec` still never goes below 1. It is reset to 1 rather than 0, so its comment and the time-left division stay valid. The Paused, Wait, Failed, Canceled and Completed branches do not change. The top-of-file description of the speed and the comments on the baseline and the timer become false with this change, so I update them to say that the average covers the current run only.

A test should drive a row through Active, then Paused, then Active again, with controlled LoadedSize values. It should check that the speed after the resume depends only on bytes loaded since the resume. It should also check that an Active row with no LoadedSize notification yet shows the sizes without a time left, and that Active to Conversion keeps the existing baseline.

Callers are not affected. The click events, the `DownloadItem` property and the constructor signature stay as they are. The main form subscribes the same handlers and calls Pause, Cancel and StartDownloading as before. Only the numbers and the wording of the status line change.

@@ -4,8 +4,9 @@
  * buttons. It subscribes to the item's PropertyChanged, and each notification runs
  * HandleStatusChanged, which sets which buttons are visible and redraws text and progress for the
  * current status. Button clicks raise the matching public event with this control and then refresh
- * the same way. Speed is an average: bytes loaded since a baseline, divided by time since the
- * first LoadedSize change.
+ * the same way. Speed is an average over the current run: bytes loaded since a baseline, divided
+ * by time since the first LoadedSize change of that run. A run starts whenever the status enters
+ * Active or Conversion from any other status, so time spent paused or waiting is not counted.
  */
 using System;
 using System.Drawing;
@@ -32,15 +33,20 @@
 		private long _bytesPerSec = 1;
 
 		/// <summary>
-		/// Baseline byte count for the speed average. It is set at construction and only lowered
-		/// when LoadedSize drops below it.
+		/// Baseline byte count for the speed average. It is set at construction, moved to the
+		/// current LoadedSize whenever a new run starts, and lowered when LoadedSize drops below it.
 		/// </summary>
 		private long _oldLoadedBytesValue;
 		/// <summary>
-		/// Runs from the first LoadedSize notification and is never reset, so the speed is an
-		/// average since then.
+		/// Runs from the first LoadedSize notification of the current run and is reset when a new
+		/// run starts, so the speed is an average over the current run only.
 		/// </summary>
 		private Stopwatch timer = new Stopwatch();
+		/// <summary>
+		/// True while the last applied status was Active or Conversion. Used to notice when a new
+		/// run starts after any other status.
+		/// </summary>
+		private bool _isTransferring;
 		/// <summary>
 		/// Throttles the speed, time-left and progress redraw to at most once per 100 ms of this
 		/// stopwatch.
@@ -115,6 +121,18 @@
 		{
 			var status = this.DownloadItem.Status;
 
+			// A new run starts when the status enters Active or Conversion from anything else
+			// (construction, Wait, Paused, ...). The speed average restarts from the bytes loaded
+			// now, so time spent paused or waiting is not counted.
+			bool transferring = status == DownloadItem.DownloadStatus.Active || status == DownloadItem.DownloadStatus.Conversion;
+			if (transferring && !_isTransferring)
+			{
+				_oldLoadedBytesValue = this.DownloadItem.LoadedSize;
+				timer.Reset();
+				_bytesPerSec = 1;
+			}
+			_isTransferring = transferring;
+
 			buttonPause.Visible = status == DownloadItem.DownloadStatus.Active || status == DownloadItem.DownloadStatus.Wait;
 			buttonCancel.Visible = 
 				!(status == DownloadItem.DownloadStatus.Completed || 
@@ -133,18 +151,32 @@
 
 				if (_showLeftTimeTimer.ElapsedMilliseconds > 100)
 				{
-					// Example: 10,000,000 bytes since the baseline over 5,000 ms gives 2,000,000
-					// bytes/s. With 6,000,000 bytes remaining, timeLeftSec is 3.
-					_bytesPerSec = (long)((this.DownloadItem.LoadedSize - _oldLoadedBytesValue) / (timer.ElapsedMilliseconds / 1000d));
-					if (_bytesPerSec < 1) _bytesPerSec = 1;
-					long timeLeftSec = (this.DownloadItem.TotalSize - this.DownloadItem.LoadedSize) / _bytesPerSec;
+					// Until the first LoadedSize notification of the current run the timer still
+					// reads zero, so there is no speed to measure yet and the division is skipped.
+					bool hasSpeed = timer.ElapsedMilliseconds > 0;
+					if (hasSpeed)
+					{
+						// Example: 10,000,000 bytes since the baseline over 5,000 ms gives 2,000,000
+						// bytes/s. With 6,000,000 bytes remaining, timeLeftSec is 3.
+						_bytesPerSec = (long)((this.DownloadItem.LoadedSize - _oldLoadedBytesValue) / (timer.ElapsedMilliseconds / 1000d));
+						if (_bytesPerSec < 1) _bytesPerSec = 1;
+					}
 
 					// During Conversion the progress still updates, but the status text keeps the
-					// conversion message set further down.
+					// conversion message set further down. Without a measured speed only the sizes
+					// are shown, not a time left.
 					if (status == DownloadItem.DownloadStatus.Active)
 					{
-						label3.Text = string.Format(Resources.DownloadLeftTimeTemplate,
-							GetDisplayTimeShortString(timeLeftSec), GetDisplayTimeMeasureShortStr(timeLeftSec)) + " " + GetDownloadedBytesString(true);
+						if (hasSpeed)
+						{
+							long timeLeftSec = (this.DownloadItem.TotalSize - this.DownloadItem.LoadedSize) / _bytesPerSec;
+							label3.Text = string.Format(Resources.DownloadLeftTimeTemplate,
+								GetDisplayTimeShortString(timeLeftSec), GetDisplayTimeMeasureShortStr(timeLeftSec)) + " " + GetDownloadedBytesString(true);
+						}
+						else
+						{
+							label3.Text = GetDownloadedBytesString(false);
+						}
 					}
 
 					progressBar1.Maximum = Int32.MaxValue < this.DownloadItem.TotalSize ? Int32.MaxValue : (int)this.DownloadItem.TotalSize;
